Raising the config version currently throws away every key and pad binding the player has set, because a file from another version is simply replaced with the defaults. Bindings that can still be read should survive, and the file should then be brought up to the current version in the same format. A misspelled key or pad name should also leave that button on a default instead of an arbitrary binding. Where the file gives a button no usable binding, the default it receives must not be one the file already assigns to another button. A missing or unreadable file should still yield the plain defaults.

The player's bindings live in a small text file, and Load is strict about that file in one respect and careless in another. If the current version text is not found anywhere in it, Load throws a bare exception so that the mismatch takes the same path as a missing or unreadable file, and the defaults are written over it. Every version bump therefore costs the player the whole configuration, even when each line in the file is still perfectly readable.

The careless part is the name lookup. NameToKey and NameToButton both use Array.Find over the enum values, and for an enum Array.Find returns the zero value when nothing matches. The parsing loop stores that result without question. So a misspelled name does not leave the default alone; it silently overwrites it with whatever member happens to be zero.

These two belong together. If I stop discarding files from another version, I start reading text that may contain names this version does not know. Carrying bindings over is only safe if an unknown name is recognised as unknown, so the lookups have to be able to say that they found nothing.

Take a line reading "OK = Spase & Sauth" in a file with the right version. Under the present lines NameToKey("Spase") gives the zero Key, which is Key.None, and NameToButton("Sauth") gives the zero GamepadButton, which is DpadUp in Unity's enum. Confirm on the pad would then answer to the up direction. The keyboard half is worse: the input class indexes the keyboard with the result of GetKeyboard, and Unity's indexer probably rejects Key.None with an exception. With the new lines both lookups return null, neither name is recorded, and OK goes back to its defaults.

For the lookups I make the return types nullable and walk the enum values in a plain loop, returning the first match. The order and the case-insensitive comparison through KeyToName and ButtonToName stay as they are, so every name that matches today resolves to the same value. Testing for Key.None instead would be a smaller change, but it would confuse a file that really says "None" with a typing mistake, and the pad enum has no such spare member to test for. A literal "None" still reads as Key.None.

The key and the pad name on a line are judged separately. If only the pad name is wrong, the key the player chose is kept and only the pad side falls back. Dropping the whole line would be simpler, but it would punish a good half for a bad one. Lines with fewer than three parts are still skipped entirely, as now.

Keeping old bindings raises a problem that wiping the file never had. Suppose a version adds a button, so an older file has no line for it. Its default may be exactly the key the player has already moved another action to, and one press would then trigger both. The same can happen today when a line is missing from a current file, but upgrades would make it a regular occurrence.

Leaving such a button unbound is not a good answer, since the pad has no value for that and Key.None is risky for the reason above. Instead, FillDefaults follows the binding that was given up. If the file has put another button on the wanted default, that other button's own default is the next candidate, and so on until one is found that the file does not use. In effect it is the swap a player would expect when trading two keys.

As a concrete case, take an older file whose only relevant line is "OK = L Shift & South", with nothing about ShiftL. Today the version check throws and OK returns to Space, so the choice is lost. With the new lines OK is read as LeftShift. ShiftL wants LeftShift as its default, finds OK holding it, and moves on to OK's default, Space, which nobody in the file uses. The result is OK on LeftShift and ShiftL on Space, with no shared key.

That walk has to end. It does because no two buttons share a default: each step leads to a different holder, and it can never come back to the starting button, which by definition has no binding in the file. The same property keeps two unbound buttons from landing on the same value. I put this condition in a comment beside the loop, because someone who later gives two buttons the same default would break it.

To know which bindings came from the file, the parser can no longer write straight into keyConfig and padConfig, where defaults and read values look alike. It fills two empty dictionaries instead, and FillDefaults completes them. If the file itself puts two buttons on one key, I leave that alone, since it is an explicit choice and not something the fallback caused.

One guard becomes necessary. Enum.TryParse also accepts numbers, so a line starting with "99" parses into a CButton that does not exist. Today that adds a stray entry to the maps. In the new walk it could be found as a holder, and looking up its default would throw, so I accept only buttons that have a default.

The version check moves after parsing. When the text lacks Version, Load calls Save once the bindings are complete, which rewrites the file under the current header in the same line format. A file with nothing readable in it, such as an empty one, ends up as plain defaults, just as now. A current file with a misspelled name is not rewritten, so the player can still find and correct the mistake, and IsDirty stays false after loading. The comments at the top and on Version describe the old replacement, so they need to change too.

Tests should pin down an older file whose custom bindings survive and whose header is current afterwards; the ShiftL case above, for keys and for the pad; a line with one good and one bad name, where only the bad half falls back; a numeric button name, which must neither throw nor appear; and a current, valid file, which must load exactly as written and remain untouched on disk. A missing file should still produce the defaults.

@@ -1,10 +1,12 @@
 /*
  * Keeps the keyboard key and gamepad button bound to each game button, starting from fixed
  * defaults and stored in a text file. Load resets to the defaults and then reads the file; if the
- * file is missing, unreadable or lacks the current version text, the defaults are written out
- * instead. Each line of the file names a button, a key name and a pad button name, converted
- * through the same naming functions that Save uses. IsDirty marks that bindings changed since the
- * last load or save.
+ * file is missing or unreadable, the defaults are written out instead. A file from another version
+ * keeps every binding that can still be read and is written again under the current version. Each
+ * line of the file names a button, a key name and a pad button name, converted through the same
+ * naming functions that Save uses; a name that matches nothing counts as not given, and the button
+ * gets a default that the file does not use elsewhere. IsDirty marks that bindings changed since
+ * the last load or save.
  */
 using System;
 using System.IO;
@@ -24,8 +26,9 @@
     public enum Type { Keyboard, Pad }
 
     /// <summary>
-    /// Save writes this text into a header comment and Load looks for it anywhere in the file, so a
-    /// file from another version is replaced with the defaults.
+    /// Save writes this text into a header comment and Load looks for it anywhere in the file. A
+    /// file without it comes from another version: its readable bindings are kept and the file is
+    /// saved again with this text.
     /// </summary>
     public string Version { get; } = $"v.{configVersion}";
     private const string configFile = "keyconfig.txt";
@@ -135,13 +138,6 @@
         {
             // 設定ファイルを読む
             text = File.ReadAllText(Util.MakePath(configFile), Encoding.UTF8);
-
-            // The throw sends a version mismatch through the same fallback as a missing or
-            // unreadable file.
-            if (!text.Contains(Version))
-            {
-                throw new Exception(); // バージョンが違う場合は上書き保存
-            }
         }
         catch
         {
@@ -150,6 +146,58 @@
             return;
         }
 
+        var readKeys = new Dictionary<CButton, Key>();
+        var readPads = new Dictionary<CButton, BtnCode>();
+        ReadBindings(text, readKeys, readPads);
+
+        keyConfig = FillDefaults(readKeys, defaultKeyConfig);
+        padConfig = FillDefaults(readPads, defaultPadConfig);
+
+        if (!text.Contains(Version))
+        {
+            // バージョンが違う場合は読めた設定を残して上書き保存
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Completes the bindings read from the file with defaults for the buttons it did not bind. A
+    /// default that the file gives to another button is not used twice: when the file moves OK to
+    /// LeftShift and has no binding for ShiftL, ShiftL gets Space, the default that OK gave up.
+    /// </summary>
+    private static Dictionary<CButton, T> FillDefaults<T>(
+        Dictionary<CButton, T> read, Dictionary<CButton, T> defaults)
+    {
+        var result = new Dictionary<CButton, T>(read);
+
+        foreach (CButton button in defaults.Keys)
+        {
+            if (read.ContainsKey(button))
+            {
+                continue;
+            }
+
+            T bind = defaults[button];
+
+            // No two buttons share a default, so every step reaches a new holder and the loop ends.
+            while (read.ContainsValue(bind))
+            {
+                CButton holder = read.First(pair => pair.Value.Equals(bind)).Key;
+                bind = defaults[holder];
+            }
+
+            result[button] = bind;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the bindings that the text names correctly; everything else is left out of the maps.
+    /// </summary>
+    private static void ReadBindings(
+        string text, Dictionary<CButton, Key> keys, Dictionary<CButton, BtnCode> pads)
+    {
         // Splitting on both line-break characters leaves empty entries for CRLF files, which the
         // length check skips.
         string[] lines = text.Split(new char[] { '\n', '\r' });
@@ -175,12 +223,13 @@
             var name = vals[1].Trim();
             var btn = vals[2].Trim();
 
-            // Unknown button names are skipped, so their defaults stay. Key and pad names are not
-            // checked; an unmatched name becomes the enum's default value through Array.Find.
-            if (Enum.TryParse(key, true, out CButton button))
-            {
-                keyConfig[button] = NameToKey(name);
-                padConfig[button] = NameToButton(btn);
+            // Unknown button names are skipped. TryParse also accepts any number, so the button
+            // must have a default as well. The key and the pad name are checked separately, and
+            // one that matches nothing does not affect the other.
+            if (Enum.TryParse(key, true, out CButton button) && defaultKeyConfig.ContainsKey(button))
+            {
+                if (NameToKey(name) is { } readKey) keys[button] = readKey;
+                if (NameToButton(btn) is { } readPad) pads[button] = readPad;
             }
         }
     }
@@ -227,12 +276,16 @@
     /// <summary>
     /// キーの名前の逆引き
     /// </summary>
-    private static Key NameToKey(string name)
+    private static Key? NameToKey(string name)
     {
         // Finds the first Key whose label from KeyToName matches the text ignoring case, so "l
-        // shift" maps to LeftShift.
-        return Array.Find((Key[])Enum.GetValues(typeof(Key)),
-            key => string.Compare(KeyToName(key), name, true) == 0);
+        // shift" maps to LeftShift. Null means that no key has this name.
+        foreach (Key key in Enum.GetValues(typeof(Key)))
+        {
+            if (string.Compare(KeyToName(key), name, true) == 0) return key;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -261,10 +314,14 @@
     /// <summary>
     /// ボタンの名前の逆引き
     /// </summary>
-    private static BtnCode NameToButton(string name)
-    {
-        return Array.Find((BtnCode[])Enum.GetValues(typeof(BtnCode)),
-            btn => string.Compare(ButtonToName(btn), name, true) == 0);
+    private static BtnCode? NameToButton(string name)
+    {
+        foreach (BtnCode btn in Enum.GetValues(typeof(BtnCode)))
+        {
+            if (string.Compare(ButtonToName(btn), name, true) == 0) return btn;
+        }
+
+        return null;
     }
 
     public static string DispayName(Key key)
